Every row that shares a settings file, device password, package password and cache source goes to the devices in a single deploy call, however many devices that group holds. A large profile aimed at one file therefore becomes one very large call: it carries the whole device list and keeps every one of those devices waiting on it. Callers of the mapply manager need a way to cap how many devices one deploy call may carry. A larger group should then go out in several smaller calls, one after another. Unless a cap is set, grouping should stay exactly as it is today.

Execute builds a dictionary keyed by the tuple of fromCache, the settings file's full name, the device password and the package password. Each value is a list of profile/device pairs. After the duplicate check, it walks the dictionary and makes exactly one DeployAsync call per key. It hands that call the whole device list of the group, pairs.Select(p => p.device).ToList(). The comment above the key even spells this out: three rows with the same file and passwords give one deploy call with three devices. Nothing limits the size of that list. A profile that points a few hundred rows at the same file becomes one call with a few hundred devices. Every device in it waits for that call, and the progress callback has to search the whole pair list for each result.

The need is a cap on how many devices one call may carry. Groups larger than the cap are cut into consecutive calls. It belongs in this class because the grouping itself lives here. DeployOptions comes from elsewhere and probably describes the deploy itself, not how this manager groups rows, so I do not want to push a new field into it. A public settable property on MapplyManager, MaxDevicesPerDeploy, fits better. The existing call in Program still creates the manager with new MapplyManager(), calls Execute with three arguments and gets today's behaviour. A caller that wants the cap sets the property before calling Execute. I considered an optional fourth parameter on Execute instead. A property is easier to validate once, at the moment it is set, and it keeps the Execute signature untouched.

The default is zero, and zero means no limit. That makes the unset state identical to the present code: every group is still one call. A negative value has no sensible meaning. Instead of treating it as "no limit" in silence, the setter throws ArgumentOutOfRangeException, so a wrong value fails where it is assigned and not deep inside a deploy run. One is a valid value and gives one call per device, which is a useful mode for troubleshooting.

Splitting goes in a small static helper, SplitIntoDeployBatches, generic over the element type. It returns a list of lists. When the limit is zero or less, or the group is no larger than the limit, it returns the original list as the only batch. That keeps the common path free of copies, and the deploy call sees exactly the same list object as before. Otherwise it walks the list in steps of the limit and takes GetRange slices, with the last slice sized by Math.Min(maxCount, items.Count - index). I make the helper public static, like IsValidSubOptions, so a test can pin the splitting rules directly without running a deploy.

Batches keep the row order of the profile. The pairs are appended to each key's list in the order profiles.ForEach visits them, and GetRange preserves that order. So the first batch always holds the earliest rows of the group. Dictionary enumeration order across groups is whatever it is today; I do not touch it.

Inside Execute the deploy loop gains one inner level. For each dictionary entry, the group's list is split, and each batch runs the same DeployAsync call the group used to run. The batch's devices are the device list. The password, fromCache and packagePassword still come from item.Key, because every batch of a group shares the key. The settings file is still taken from pairs.First().profile.SettingFileData. Within a batch that is still a row with the key's full name, so it names the same file as before. The lambda parameter keeps the name pairs, so the progress forwarding and the final result loop go on looking up the profile by MachineId. They now search only the batch, and that is enough, because DeployAsync only reports devices it was given.

Batches run one after another. Each DeployAsync is still awaited through .Result before the next starts, and all of them share the single cts token that already exists. I am not adding parallelism; running batches at the same time would be a different feature. It would also change the order and interleaving of result lines, which callers may well rely on. The comment that explains the sequential awaiting is reworded to speak of batches as well as groups, since it would otherwise say groups where the unit is now a batch.

The limit is copied into a local, batchSize, once before the loop. If something set the property halfway through a run, which is unlikely in this console flow, all groups of that run would still be split the same way.

An example with the present lines: rows A, B and C share file X, password p and package password q, all found live, not from cache. Execute builds one key, (false, X, p, q), holding [A, B, C], and makes one deploy call with three devices. With the new lines and MaxDevicesPerDeploy left at zero, the helper returns [[A, B, C]], and the result is the same single call. With MaxDevicesPerDeploy set to 2, the helper returns [[A, B], [C]]. Execute makes a call with the devices of A and B, waits for its results and notifies for A and B. Then it makes a second call with C's device. With the limit at 3 or more, the group fits and stays one call.

A second example mixes groups. Rows A and B use file X, and row C uses file Y. There are two keys, one with [A, B] and one with [C]. With a limit of 1, the first key yields two single-device calls and the second key yields one. Three calls in total, where the present code makes two. The outputs per row do not change: each row still gets its progress notifications and one final OnNotify with the same message rule, where details are joined after the converted result text or the message is null.

The edge cases are few. An empty group cannot occur, because a key is only added together with its first pair. Rows whose device is not found never enter the dictionary, as before, so the limit counts found devices only. The duplicate device check still runs over every found device before any batch is sent, so splitting cannot let a duplicate slip through. Different batches of one group never share a device, because a group would already have been rejected by that check.

Several comments become inaccurate and are mended with the change. The class summary says rows sharing file, passwords and cache source go out in one deploy call; it now says they go out together, in one call unless the cap splits them. The grouping example in Execute gains the case with a limit of 2, so it shows both outcomes. The comment over the deploy loop is reworded as described above. The comment on the progress callback stays as it is, only re-indented, because it is still true.

A test should pin down several things. Zero returns the same list as one batch. A count equal to the limit is one batch. Seven items with a limit of 3 give batches of 3, 3 and 1, in their original order. Setting the property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. An Execute-level test with a fake deployer is probably harder to write because Deploy is created inside the method. The helper tests plus the unchanged default path cover the behaviour that matters.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Deploys settings files to the devices listed in a profile. Rows sharing the same file,
-    /// passwords and cache source go out in one deploy call.
+    /// passwords and cache source go out together: in one deploy call, unless
+    /// <see cref="MaxDevicesPerDeploy"/> caps the number of devices per call.
     /// </summary>
     public class MapplyManager : McommonManager
     {
@@ -26,6 +27,29 @@
         protected override bool IsSpecifiedOutputDir(IMultiCommonOption option)
         {
             return option.OutputDirPath != null;
+        }
+
+        private int maxDevicesPerDeploy;
+
+        /// <summary>
+        /// The largest number of devices sent in one deploy call. Zero, the default, keeps every
+        /// group in a single call. A larger group is split into consecutive calls in profile order.
+        /// </summary>
+        public int MaxDevicesPerDeploy
+        {
+            get
+            {
+                return maxDevicesPerDeploy;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of devices per deploy must be zero or greater.");
+                }
+
+                maxDevicesPerDeploy = value;
+            }
         }
 
         public static (bool isValid, string errorMessage, AppLayerResult resultCode) IsValidSubOptions(MapplyCommandOptions option)
@@ -97,6 +121,27 @@
             return (!failFiles.Any(), failFiles);
         }
 
+        /// <summary>
+        /// Splits one group into batches of at most <paramref name="maxCount"/> entries, keeping
+        /// their order. A limit of zero or less, or a group that fits, gives the group itself as
+        /// the only batch.
+        /// </summary>
+        public static List<List<T>> SplitIntoDeployBatches<T>(List<T> items, int maxCount)
+        {
+            if (maxCount <= 0 || items.Count <= maxCount)
+            {
+                return new List<List<T>> { items };
+            }
+
+            var batches = new List<List<T>>();
+            for (var index = 0; index < items.Count; index += maxCount)
+            {
+                batches.Add(items.GetRange(index, Math.Min(maxCount, items.Count - index)));
+            }
+
+            return batches;
+        }
+
         public void Execute(List<MapplyProfile> profiles, DeployOptions deployOptions, ConfigurationControl configuration)
         {
             if (profiles == null)
@@ -122,7 +167,8 @@
                 device.DevicePassword = profile.Password;
                 // Devices that share cache source, file, device password and package password form
                 // one group. For example, three rows with the same file and passwords give one
-                // deploy call with three devices.
+                // deploy call with three devices. With MaxDevicesPerDeploy set to 2 the same rows
+                // give two calls: two devices, then one.
                 var key = (fromCache, profile.SettingFileData.FullName, profile.Password, profile.PackagePassword);
                 if (!dic.ContainsKey(key))
                 {
@@ -137,40 +183,45 @@
             ExitIfDuplicateDevices(devices);
 
             using var cts = new CancellationTokenSource();
+            // The limit is read once, so every group of this run is split by the same size.
+            var batchSize = MaxDevicesPerDeploy;
             dic.ToList().ForEach(item =>
             {
-                var pairs = item.Value;
-                // Each group's deploy is awaited through .Result before the next group starts, so
-                // groups run one after another under one cancellation token.
-                new Deploy().DeployAsync(result =>
-                                         {
-                                             // Only progress results are forwarded while the
-                                             // deploy runs. Final results come from the returned
-                                             // list.
-                                             if (McommonProfile.IsProgress(result.Result))
+                // A group is split only when it holds more devices than the limit; otherwise it is
+                // one batch. Each batch's deploy is awaited through .Result before the next batch
+                // starts, so batches and groups run one after another under one cancellation token.
+                SplitIntoDeployBatches(item.Value, batchSize).ForEach(pairs =>
+                {
+                    new Deploy().DeployAsync(result =>
                                              {
-                                                 OnNotify(pairs.First(p => p.device.MachineId == result.MachineId).profile, result.Result, true);
-                                             }
-                                         },
-                                         pairs.Select(p => p.device).ToList(),
-                                         item.Key.password,
-                                         pairs.First().profile.SettingFileData,
-                                         configuration,
-                                         cts.Token,
-                                         item.Key.fromCache,
-                                         item.Key.packagePassword,
-                                         deployOptions)
-                            .Result
-                            .ForEach(result =>
-                            {
-                                // A message is attached only when error details exist; otherwise
-                                // the message is null.
-                                var details = result.ToErrorDetails().ToList();
-                                OnNotify(pairs.First(p => p.device.MachineId == result.MachineId).profile,
-                                         result.Result,
-                                         true,
-                                         details.Any() ? McommonProfile.ConvertResultToMessage(result.Result) + " " + String.Join(" ", details) : null);
-                            });
+                                                 // Only progress results are forwarded while the
+                                                 // deploy runs. Final results come from the returned
+                                                 // list.
+                                                 if (McommonProfile.IsProgress(result.Result))
+                                                 {
+                                                     OnNotify(pairs.First(p => p.device.MachineId == result.MachineId).profile, result.Result, true);
+                                                 }
+                                             },
+                                             pairs.Select(p => p.device).ToList(),
+                                             item.Key.password,
+                                             pairs.First().profile.SettingFileData,
+                                             configuration,
+                                             cts.Token,
+                                             item.Key.fromCache,
+                                             item.Key.packagePassword,
+                                             deployOptions)
+                                .Result
+                                .ForEach(result =>
+                                {
+                                    // A message is attached only when error details exist; otherwise
+                                    // the message is null.
+                                    var details = result.ToErrorDetails().ToList();
+                                    OnNotify(pairs.First(p => p.device.MachineId == result.MachineId).profile,
+                                             result.Result,
+                                             true,
+                                             details.Any() ? McommonProfile.ConvertResultToMessage(result.Result) + " " + String.Join(" ", details) : null);
+                                });
+                });
             });
         }
     }
